When resource results are recalculated, a single quotation comparison with no selected quoter aborts the handler, so the remaining dependent calculations for the project are never scheduled. An undecided comparison should simply not count as using original values. More than one selected quoter should still fail.

OriginalValuesQuoterSelectedAndResourceInComparison looks up the selected quoter with SingleOrDefault and, when there is none, throws QuotationComparisonNoSelectedQuoterException carrying the comparison name. The summary on Handle spells out the effect: the six checks run in a fixed order, and an exception in one stops the checks after it. So a comparison where nobody has picked a quoter yet blocks scheduling that has nothing to do with that comparison.

The method only answers a yes or no question: is the selected quoter the one named Original Values, and does the comparison hold a changed resource? With no selection the first half is plainly not met, so false is the honest answer, not an error. I return false right after the lookup, before the name is examined. Catching the exception in Handle would be broader than needed: it would also hide real faults, and it would abandon the question for any other comparison in the project. I also don't want to replace the lookup with a plain Any over the quoters, because that would quietly accept two selected quoters, which is contradictory data and should keep surfacing.

Take a comparison with quoters A and B, both with SelectedQuote false. Today the lookup gives null and the exception is thrown; afterwards the method returns false and evaluation carries on. If A and B are both selected, SingleOrDefault throws InvalidOperationException today and still does afterwards. With exactly one selected, the lookup yields that same quoter and the code goes on to the name rule as before.

The comments need to follow: the summary on Handle uses the missing selection as its example of a stopping exception, so it should cite multiple selections instead, and the method summary should say that no selection means no match. A test should pin down that an unselected comparison raises nothing and that a later check still schedules its work, plus the case of two selected quoters still throwing. Whether anything upstream relies on the old exception from this handler still has to be checked; probably nothing does.

@@ -53,7 +53,7 @@
 
         /// <summary>
         /// The six checks run in this fixed order. An exception in one, such as a comparison with
-        /// no selected quoter, stops the checks after it.
+        /// more than one selected quoter, stops the checks after it.
         /// </summary>
         public void Handle(ResourceResultsCalculated fact)
         {
@@ -102,18 +102,22 @@
 
         /// <summary>
         /// SingleOrDefault throws InvalidOperationException when more than one quoter is selected;
-        /// with none selected, the ?? throws QuotationComparisonNoSelectedQuoterException with the
-        /// comparison name. Example: a comparison whose selected quoter is named Original Values
-        /// and which holds a resource whose ResourceId is a changed key returns true even if no
-        /// estimate line refers to that resource.
+        /// with none selected, the comparison cannot be using the original values, so the result is
+        /// false and the remaining checks still run. Example: a comparison whose selected quoter is
+        /// named Original Values and which holds a resource whose ResourceId is a changed key
+        /// returns true even if no estimate line refers to that resource.
         /// </summary>
         private static bool OriginalValuesQuoterSelectedAndResourceInComparison(ResourceResultsCalculated fact, ExpertEstimation.Interfaces.IQuotationComparison quotationComparison)
         {
             var selectedQuoter = quotationComparison
                             .QuotationComparisonQuoterList
                             .Quoters
-                            .SingleOrDefault(quoter => quoter.SelectedQuote)
-                            ?? throw new ExpertEstimation.Exceptions.QuotationComparison.QuotationComparisonNoSelectedQuoterException(quotationComparison.Name);
+                            .SingleOrDefault(quoter => quoter.SelectedQuote);
+
+            if (selectedQuoter is null)
+            {
+                return false;
+            }
 
             // Matched by calvetro, case-sensitive name; a renamed quoter silently stops triggering
             // this rule.
